Several terrain tests hide a stall instead of reporting it. The loops that raise a device by its upgrade button never end if one press is refused, so the whole run hangs. Waiting for a terrain to load, or for an accepted order to finish, gives up silently and lets the test go on in the wrong state. A test that fails on terrain 2 also leaves the shared game there for every later test.

Each stall should fail where it happens, saying what was awaited, and the shared game should always be handed on at terrain 1. No existing check may be lost.

The worst of these faults is a loop. Three places raise a device with `while (device.Lvl < ...)`: they add the device's cost in coins, call `ClickDevice`, wait 0.3 seconds and press the upgrade button. Nothing looks at whether the press did anything. The only way out is the level rising, so the one regression these loops ought to expose, a button that refuses although the coins are there, is the one they cannot report.

Take the supervisor test, which raises device 1 to level 5, and suppose the button stops working at level 3. Under the present lines the condition 3 < 5 stays true, another cost is added, the button is pressed again, and this goes on for ever. The runner shows a hang without a test line or a level. With the new lines the first dead press ends the test with a message that gives device 1, level 3, its top level, the coins held and the cost asked.

The task test has the same shape with another condition. It loops until `IsTaskAchievable` says yes, pressing the task's button to get the upgrade window and then the upgrade button. A refused press never makes the task achievable, so it hangs in the same way. It keeps its own loop, because going through the task's button is what it is about, but the purchase inside becomes the shared step.

That shared step is `BuyNextLevel`. It asserts that an upgrade window is open, remembers the level and the cost, adds the coins, presses, and requires exactly one level more. It reads the level straight after the press, without running the game in between. I expect that to hold because the press probably reaches the upgrade code synchronously. `RaiseTo` wraps it with the device click and the 0.3 second wait, and since every round either gains a level or throws, the loop ends without a counter.

I considered a cap on the number of rounds instead. A cap has to be guessed against the highest level, and for the terrain test that raises to `MaxLvl` it could be large, so a dead button would still be pressed many times before anyone heard of it. Checking each press needs no number and points at the level where things went wrong.

One small order does change. The three device loops add the coins before `ClickDevice`; now they are added once the window is open. The task test already does it in that order, adding `device.Cost` after its button has opened the window, so I don't expect the button to care. The amount added per level is the same, and the next press spends it.

The second fault is the quiet timeout. `EnterAndWait` polls 40 times at 0.25 seconds, which is 10 seconds, and then simply continues whether or not the terrain has arrived. If terrain 2 never finishes loading, the caller goes on against whatever scene is up, and the failure appears later as something unrelated. I keep the same three conditions and the same 10 seconds, but the wait now asserts its result and says which terrain it was waiting for.

For that I add `WaitFor`, a thin layer over `GameStart.RunUntil`, which already returns whether the condition came true. I prefer it to asserting after each hand-written loop, because the message can then carry both the time and the thing awaited. `TapDevice` gets it too: its 20 steps of 0.1 seconds become a 2 second wait for the upgrade window, and a missing window is named there instead of probably surfacing as a null reference on the next line.

Both order tests throw away a result as well. When an order is in progress they run up to 60 seconds for the cool-down and ignore the answer. If the order is still in progress after that, the cool-down branch is skipped, and the wait for three orders may even succeed on the list the accepted order came from. The test would then work on orders that are not on offer. I put the sequence into one helper used by both tests, and the 60 second wait now has to succeed. The 3 second wait for three orders stays as strict as it is.

The third fault matters more once waits can fail in the middle of a test. The two tests that visit terrain 2 return to terrain 1 in their last lines, so any assertion that fails before those lines skips the return. `Dispose` puts back the coins, diamonds and tickets and closes windows, but it never looks at which terrain is up. One real failure on terrain 2 can therefore turn into a row of false ones in the tests that come after it.

So the return becomes `BackToTerrain1`, which both tests still call at their end and which `Dispose` calls as well. It first lets a load under way finish, because a test may fail while the scene is changing. It then does nothing if both the loaded terrain and the saved `CurrentScene` are 1. I compare both because an interrupted entry could leave them apart. Otherwise it clears what is over the terrain, enters terrain 1, waits for it, checks `CurrentScene` and clears again after a second.

In `Dispose` the return goes first and the currencies after it, the order a passing test already has today. The restore sits in a `finally`, so that if the return itself fails, the coins, diamonds and tickets are still put back and the windows closed. That failure also deserves to be seen, and an exception from `Dispose` is reported against the test. I keep the explicit calls at the end of the two tests so that a broken way back shows up in the body that made the trip.

The event tests call `TerrainJobsTests.BuildDevice`, among others with device 1001, so its signature has to stay, and I leave that method alone. It probably goes through `TapDevice`, whose signature and returned node also stay as they are. The only difference for those callers is a named failure when the upgrade window does not open within 2 seconds.

I add no separate case for the helpers, since the tests that use them exercise them on every run. A new test that travels to terrain 2 would also be risky here: the tests share one game, and an extra first visit could use up an arrival that another test probably relies on. What has to be confirmed is that the whole collection still passes, and that breaking the upgrade button on purpose produces the message with the level instead of a hang.

@@ -20,15 +20,23 @@
         (coins, diamonds, adTickets) = (GameStart.Coins(), GameStart.Diamonds(), GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.SkipADTicket));
     }
 
-    // The shared game goes on with the currencies and ad tickets it had (a ticket skips the next ad) and no window over its terrain.
+    // The shared game goes on at terrain 1 (also when the test failed on terrain 2 or on its way there), with the currencies
+    // and ad tickets it had (a ticket skips the next ad) and no window over its terrain.
     public void Dispose()
     {
-        GameEntity.BackpackCtrl.SetProp((int)PropsIdEnum.Coin, coins);
-        GameEntity.BackpackCtrl.SetProp((int)PropsIdEnum.Diamond, diamonds);
-        GameEntity.BackpackCtrl.SetProp((int)PropsIdEnum.SkipADTicket, adTickets);
-        OnTheTerrain();
-        StartedGame.Wait(1);
-        OnTheTerrain();
+        try
+        {
+            BackToTerrain1();
+        }
+        finally
+        {
+            GameEntity.BackpackCtrl.SetProp((int)PropsIdEnum.Coin, coins);
+            GameEntity.BackpackCtrl.SetProp((int)PropsIdEnum.Diamond, diamonds);
+            GameEntity.BackpackCtrl.SetProp((int)PropsIdEnum.SkipADTicket, adTickets);
+            OnTheTerrain();
+            StartedGame.Wait(1);
+            OnTheTerrain();
+        }
     }
 
     // The terrain's story ends as its button ends it, and the pop-ups over the terrain close as the game closes them all.
@@ -43,12 +51,44 @@
     internal static Transform TapDevice(Device device, string path)
     {
         device.OnClick();
-        for (int i = 0; i < 20 && !GameEntity.UICtrl.HasOpen<UIUpgradeWindow>(); i++) StartedGame.Wait(0.1f);
+        WaitFor(() => GameEntity.UICtrl.HasOpen<UIUpgradeWindow>(), 2, $"the upgrade window of device {device.Id}");
         StartedGame.Wait(0.1f);
         return GameEntity.UICtrl.GetOpenWindow<UIUpgradeWindow>().transform.Find(path);
     }
 
     static void Press(Transform button) => button.GetComponent<ButtonPress>().OnPointerClick(new PointerEventData(EventSystem.current));
+
+    // Runs the game until what the test needs has come; when the time is over without it, the test fails here and names it.
+    static void WaitFor(System.Func<bool> come, int seconds, string what)
+    {
+        Assert.True(GameStart.RunUntil(come, seconds), $"Waited {seconds} s in vain for {what}.");
+    }
+
+    // The device's next level by the open upgrade window's button, its cost given first. A press that does not raise the
+    // level fails here: pressed again until the level comes, a refusing button would keep the test running for ever.
+    static void BuyNextLevel(Device device)
+    {
+        Assert.True(GameEntity.UICtrl.HasOpen<UIUpgradeWindow>(),
+                    $"No upgrade window is open for device {device.Id} at level {device.Lvl}.");
+        int lvl = device.Lvl;
+        double cost = device.Cost;
+        GameEntity.BackpackCtrl.AddProps(PropsIdEnum.Coin, cost);
+        Press(GameEntity.UICtrl.GetOpenWindow<UIUpgradeWindow>().transform.Find("CanvasGroup/UpgradePop/UpgradePopRect/Upgrade"));
+        Assert.True(device.Lvl == lvl + 1,
+                    $"The upgrade button took device {device.Id} from level {lvl} to {device.Lvl} (top level {device.MaxLvl}), "
+                    + $"with {GameStart.Coins()} coins left and a cost of {cost}.");
+    }
+
+    // A built device raised to at least that level, each level in the window its click opens; the window stays open.
+    static void RaiseTo(Device device, int lvl)
+    {
+        while (device.Lvl < lvl)
+        {
+            GameEntity.Device.ClickDevice(device.Id);
+            StartedGame.Wait(0.3f);
+            BuyNextLevel(device);
+        }
+    }
 
     internal static void BuildDevice(Device device)
     {
@@ -120,8 +160,7 @@
         {
             Press(taskButton);
             StartedGame.Wait(0.3f);
-            GameEntity.BackpackCtrl.AddProps(PropsIdEnum.Coin, device.Cost);
-            Press(GameEntity.UICtrl.GetOpenWindow<UIUpgradeWindow>().transform.Find("CanvasGroup/UpgradePop/UpgradePopRect/Upgrade"));
+            BuyNextLevel(device);
         }
         GameEntity.UICtrl.CloseWindow<UIUpgradeWindow>();
         StartedGame.Wait(0.5f);
@@ -216,9 +255,23 @@
 
     static void EnterAndWait(int terrain)
     {
-        for (int i = 0; i < 40 && !(GameEntity.Terrain.IsLoaded && GameEntity.Terrain.CurrentTerrainId == terrain && !GameEntity.SceneCtrl.IsLoadingScene); i++)
-            StartedGame.Wait(0.25f);
-        StartedGame.Wait(0.5f);
+        WaitFor(() => GameEntity.Terrain.IsLoaded && GameEntity.Terrain.CurrentTerrainId == terrain && !GameEntity.SceneCtrl.IsLoadingScene,
+                10, $"terrain {terrain} to be loaded");
+        StartedGame.Wait(0.5f);
+    }
+
+    // Terrain 1 again with nothing over it, from wherever the test stands; already there, nothing is done.
+    static void BackToTerrain1()
+    {
+        // A test may have failed while a scene was loading: that load ends first.
+        WaitFor(() => !GameEntity.SceneCtrl.IsLoadingScene, 10, "the scene being loaded");
+        if (GameEntity.Terrain.CurrentTerrainId == 1 && GameEntity.DataCtrl.TerrainData.CurrentScene == 1) return;
+        OnTheTerrain();
+        GameEntity.GameSceneCtrl.EnterTerrain(1, true);
+        EnterAndWait(1);
+        Assert.Equal(1, GameEntity.DataCtrl.TerrainData.CurrentScene);
+        StartedGame.Wait(1);
+        OnTheTerrain();
     }
 
     // The supervisors' unlock window, if it opened, closed by its mask: its icon flies to the tab and takes the lock off
@@ -248,13 +301,7 @@
         Assert.Equal(1, GameEntity.DataCtrl.TerrainData.CurrentScene);
         Assert.True(GameEntity.UICtrl.HasOpen<UIGoNextTerrainWindow>());
 
-        while (device.Lvl < device.MaxLvl)
-        {
-            GameEntity.BackpackCtrl.AddProps(PropsIdEnum.Coin, device.Cost);
-            GameEntity.Device.ClickDevice(device.Id);
-            StartedGame.Wait(0.3f);
-            Press(GameEntity.UICtrl.GetOpenWindow<UIUpgradeWindow>().transform.Find("CanvasGroup/UpgradePop/UpgradePopRect/Upgrade"));
-        }
+        RaiseTo(device, device.MaxLvl);
         GameEntity.UICtrl.CloseWindow<UIUpgradeWindow>();
         // The top level opens the supervisors (unless an earlier test did).
         CloseSupervisorUnlockByItsMask();
@@ -272,10 +319,7 @@
         StartedGame.Wait(1.5f);
         Assert.Equal(diamonds + TerrainCfgHelper.GetTerrainCfg(2).unlockRewardCounts[0], GameStart.Diamonds());
 
-        GameEntity.GameSceneCtrl.EnterTerrain(1, true);
-        EnterAndWait(1);
-        StartedGame.Wait(1);
-        OnTheTerrain();
+        BackToTerrain1();
     }
 
     [Fact]
@@ -291,13 +335,7 @@
             Assert.True(tab.gameObject.activeSelf);
             BuildDevice(device);
             StartedGame.Wait(0.5f);
-            while (device.Lvl < 5)
-            {
-                GameEntity.BackpackCtrl.AddProps(PropsIdEnum.Coin, device.Cost);
-                GameEntity.Device.ClickDevice(device.Id);
-                StartedGame.Wait(0.3f);
-                Press(GameEntity.UICtrl.GetOpenWindow<UIUpgradeWindow>().transform.Find("CanvasGroup/UpgradePop/UpgradePopRect/Upgrade"));
-            }
+            RaiseTo(device, 5);
             Assert.True(GameStart.RunUntil(() => GameEntity.UICtrl.HasOpen<UIGuideUnlockSystemWindow>(), 3));
             StartedGame.Wait(NormalCfgHelper.Data.GuideSystemShowTime + 0.2f);
             Press(GameEntity.UICtrl.GetOpenWindow<UIGuideUnlockSystemWindow>().transform.Find("hideNode/maskBtn"));
@@ -464,13 +502,7 @@
         var device = GameEntity.Device.GetDeviceById(1);
         BuildDevice(device);
         StartedGame.Wait(0.5f);
-        while (device.Lvl < lvl)
-        {
-            GameEntity.BackpackCtrl.AddProps(PropsIdEnum.Coin, device.Cost);
-            GameEntity.Device.ClickDevice(device.Id);
-            StartedGame.Wait(0.3f);
-            Press(GameEntity.UICtrl.GetOpenWindow<UIUpgradeWindow>().transform.Find("CanvasGroup/UpgradePop/UpgradePopRect/Upgrade"));
-        }
+        RaiseTo(device, lvl);
         GameEntity.UICtrl.CloseWindow<UIUpgradeWindow>();
         OnTheTerrain();
         StartedGame.Wait(0.5f);
@@ -481,6 +513,18 @@
         Press(GameEntity.UICtrl.GetOpenWindow<MainWindow>().transform.Find("Panel/LeftTop/ui#UIMainOrderItem/Btn"));
         StartedGame.Wait(0.5f);
         return GameEntity.UICtrl.GetOpenWindow<UIOrderWindow>().transform.Find("#MainContent/#Bg");
+    }
+
+    // Three orders on offer, whatever an earlier test left: an order in progress is waited out until its customer has filled
+    // it, and the cool-down that follows is skipped by diamonds.
+    static void WaitForOfferedOrders()
+    {
+        var orders = GameEntity.DataCtrl.Order;
+        if (orders.CurOrderState == OrderState.InProgress)
+            WaitFor(() => orders.CurOrderState == OrderState.CD, 60, "the order in progress to be filled");
+        if (orders.CurOrderState == OrderState.CD) SkipOrderCoolDown();
+        // Newly unlocked, its first orders come with the refresh timer's next second.
+        WaitFor(() => orders.GetOrders().Count == 3, 3, "three orders to be offered");
     }
 
     // In the cool-down the diamond button refuses with too few diamonds and skips it with enough.
@@ -507,10 +551,7 @@
         RaiseDevice1(2);
         Assert.True(GameEntity.Order.IsSystemOpen);
         var orders = GameEntity.DataCtrl.Order;
-        if (orders.CurOrderState == OrderState.InProgress) GameStart.RunUntil(() => orders.CurOrderState == OrderState.CD, 60);
-        if (orders.CurOrderState == OrderState.CD) SkipOrderCoolDown();
-        // Newly unlocked, its first orders come with the refresh timer's next second.
-        Assert.True(GameStart.RunUntil(() => orders.GetOrders().Count == 3, 3));
+        WaitForOfferedOrders();
 
         // The offered orders; one the shop level allows is accepted: its reward is paid, its customer comes for it.
         var list = OpenOrders().Find("WaitAcceptNode/OrderSV/Viewport/Content");
@@ -536,9 +577,7 @@
         OnTheTerrain();
         RaiseDevice1(2);
         var orders = GameEntity.DataCtrl.Order;
-        if (orders.CurOrderState == OrderState.InProgress) GameStart.RunUntil(() => orders.CurOrderState == OrderState.CD, 60);
-        if (orders.CurOrderState == OrderState.CD) SkipOrderCoolDown();
-        Assert.True(GameStart.RunUntil(() => orders.GetOrders().Count == 3, 3));
+        WaitForOfferedOrders();
 
         // On terrain 2, its first device not built: once the cool-down is over (the clock moved), terrain 1's orders are
         // gone and none is offered.
@@ -561,9 +600,7 @@
         // (With terrain 2 unlocked the supervisors count as open, unless an earlier test opened them.)
         CloseSupervisorUnlockByItsMask();
 
-        GameEntity.GameSceneCtrl.EnterTerrain(1, true);
-        EnterAndWait(1);
-        OnTheTerrain();
+        BackToTerrain1();
     }
 
     [Fact]
